Cloud save cannot be turned off. Once sign-in succeeds, the game uploads the whole save every time it pauses and checks the cloud for another device's save, and nothing lets the player say no. Players who share a platform account between devices, or who want to keep two separate games, need a way to turn cloud save off from the settings and back on later. The choice must survive restarts. Turning it off must stop all uploads and mismatch prompts. Turning it back on must sign in again and check the cloud as it does at boot.

Today everything in the manager depends on `isReady`, and the only thing that sets it is the sign-in callback in `Initialize`: `isReady = signedIn`. After that, `OnApplicationPause` uploads whenever `isReady && !isSyncing && PendingMismatch == null && Game.IsLoaded`. `SyncPending` loads the cloud snapshot and either raises a `GGCloudSaveMismatch` or uploads. So whether cloud save is active depends only on whether the platform signed in. The player has no say in it. No preference is stored, so even a setting screen could not switch it off without reaching into the manager's state.

The natural switch is a persisted flag next to the one the class already keeps in `PlayerPrefs`, `cloud_last_synced_save_id`. I add a second key, `cloud_save_enabled`, read through a read-only `isEnabled` property. It is named in the lowercase style of `isReady` and `isSyncing`, which the game already reads. A missing key reads as 1, so existing installs and new players keep today's behaviour: `PlayerPrefs.GetInt("cloud_save_enabled", 1)` gives 1 and `isEnabled` is true. Only after the player turns it off does the key hold 0.

I make the flag act on `isReady` rather than adding a check to each entry point. `Upload` already returns `callback(false)` when `!isReady`. `SyncPending` already returns early on `!isReady`. `OnApplicationPause` already requires `isReady` before uploading, and its flush of the local SQLite store still runs, which is what I want because local saving must go on. The game reads `isReady` after `Initialize` to decide whether to sync, so a disabled manager that reports `isReady == false` looks to the rest of the program like a sign-in that did not happen. That path is already handled. The other option is to sprinkle `isEnabled` checks through every method, which would duplicate a gate that exists.

So `Initialize` checks `isEnabled` first. When it is off, it sets `isReady` to false, still calls `onInitialized`, and never calls `CloudSaveService.SignIn`. The game's boot callback therefore still runs; it just finds `isReady` false. When it is on, the sign-in callback sets `isReady = signedIn && isEnabled`. This covers a player who switches cloud save off while the sign-in request is still out: the late success must not turn the manager back on.

Toggling at runtime goes through a new `SetEnabled(bool, Action)` that stores the choice and saves `PlayerPrefs` right away, as the `LastSyncedSaveId` setter does. Turning off sets `isReady` false and clears `PendingMismatch`. Clearing it matters because `ShowPendingMismatchOnWorldMap` waits in a loop while `PendingMismatch != null`; with it null, the coroutine ends, and `TryShowPendingMismatch` returns at its null check. Turning on while `isReady` is already true, for example when the flag was never off, only calls the callback. Otherwise it runs `Initialize` again and, if that signs in, calls `SyncPending`, so a save uploaded by another device in the meantime is still caught. `LastSyncedSaveId` is kept while disabled, so the comparison `snapshot.SaveId != LastSyncedSaveId` still tells apart the device's own last upload from something new. The callback lets a settings screen refresh its toggle once the sign-in result is known.

A `Load` that is already in flight when the player turns cloud save off would otherwise still create a mismatch or call `Upload` from its callback. `Upload` would refuse on `!isReady`, but the mismatch would still be raised. So the `Load` callback now returns on `!ok || !isReady`. The reset of `isSyncing` before that check stays, so the manager does not stay stuck in syncing. An in-flight `Save` I leave alone. If it succeeds, the save really is in the cloud, and recording its id in `LastSyncedSaveId` is correct.

Some edge cases stay as they are on purpose. A mismatch dialog already open when the player disables cloud save can still call `ResolveMismatch`. Choosing the cloud still downloads the snapshot the dialog holds, since the player picked it explicitly and `Download` does not need a sign-in. Choosing local ends in an `Upload` that returns without uploading. If the player re-enables while an old upload is still running, `SyncPending` returns early on `isSyncing`, and the check happens at the next boot or sync call instead. That matches how overlapping syncs are handled today.

Here is one example. With no key stored, boot goes through `SignIn` and ends with `isReady == true`, exactly as now. After `SetEnabled(false, null)`, the key holds 0, `isReady` is false, and a pause only flushes local files. The next launch skips sign-in, and `SyncPending` returns at its first check. After `SetEnabled(true, cb)` with a successful sign-in, `isReady` becomes true, `SyncPending` loads the snapshot, and `cb` runs. A snapshot from another device with a new `SaveId` raises the usual mismatch.

A test should pin down the following. The default with no stored key is enabled. A disabled `Initialize` never calls `SignIn` but still runs its callback with `isReady` false. Disabling clears `PendingMismatch` and stops `OnApplicationPause` from uploading. A `Load` that finishes after disabling raises no mismatch. Re-enabling signs in and runs a sync. I also update the class summary so it mentions the player's switch.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Keeps the save in the platform's cloud save: uploads the local files when the game pauses or
     /// quits, and when the cloud holds another device's save, asks the player which one to keep
-    /// (GGCloudSaveMismatch, on the world map).
+    /// (GGCloudSaveMismatch, on the world map). The player can turn cloud save off; the choice is kept in
+    /// the player prefs and, while off, nothing is signed in, uploaded or compared.
     /// </summary>
     public class GGCloudSaveManager
     {
@@ -22,6 +23,7 @@
         }
 
         private const string PREF_LAST_SYNCED_SAVE_ID = "cloud_last_synced_save_id";
+        private const string PREF_CLOUD_SAVE_ENABLED = "cloud_save_enabled";
 
         public bool isReady { get; private set; }
         public bool isSyncing { get; private set; }
@@ -40,11 +42,66 @@
             set { PlayerPrefs.SetString(PREF_LAST_SYNCED_SAVE_ID, value); PlayerPrefs.Save(); }
         }
 
+        /// <summary>Whether the player allows cloud save; on unless turned off in the settings.</summary>
+        public bool isEnabled
+        {
+            get { return PlayerPrefs.GetInt(PREF_CLOUD_SAVE_ENABLED, 1) != 0; }
+        }
+
+        /// <summary>
+        /// Turns cloud save on or off and remembers the choice. Turning it off stops uploads and drops a
+        /// pending mismatch; turning it on signs in again and checks the cloud.
+        /// </summary>
+        public void SetEnabled(bool enabled, Action onDone)
+        {
+            PlayerPrefs.SetInt(PREF_CLOUD_SAVE_ENABLED, enabled ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!enabled)
+            {
+                isReady = false;
+                PendingMismatch = null;
+                if (onDone != null)
+                {
+                    onDone();
+                }
+                return;
+            }
+            if (isReady)
+            {
+                if (onDone != null)
+                {
+                    onDone();
+                }
+                return;
+            }
+            Initialize(() =>
+            {
+                if (isReady)
+                {
+                    SyncPending();
+                }
+                if (onDone != null)
+                {
+                    onDone();
+                }
+            });
+        }
+
         public void Initialize(Action onInitialized)
         {
+            if (!isEnabled)
+            {
+                isReady = false;
+                if (onInitialized != null)
+                {
+                    onInitialized();
+                }
+                return;
+            }
             CloudSaveService.SignIn((bool signedIn) =>
             {
-                isReady = signedIn;
+                // The player may have turned cloud save off while signing in.
+                isReady = signedIn && isEnabled;
                 if (onInitialized != null)
                 {
                     onInitialized();
@@ -66,7 +123,8 @@
             CloudSaveService.Load((bool ok, CloudSaveSnapshot snapshot) =>
             {
                 isSyncing = false;
-                if (!ok)
+                // Nothing to settle if cloud save was turned off while loading.
+                if (!ok || !isReady)
                 {
                     return;
                 }
